StatusOrderConfig can be placed several times on one element, but every instance reports the same thing. The setter methods ignore their argument, the getters answer true or null whatever was set, and nothing can be given a value where the attribute is applied. Let each instance carry its own four values, settable as the named arguments EnableValue, RateValue, StartValue and DefineValue, and have the existing setters and getters work on those same values. Anything not set must still read as true, or null for the string. Instances holding different values will no longer compare equal, which is intended.

The attribute has four pairs of accessor methods, and none of them carries anything. EnableRecord, RateRecord and DefineRecord each return the literal true, StartRecord returns null, and CustomizeRecord, PublishRecord, RemoveRecord and RevertRecord have empty bodies. The comment above the first pair says so openly: values passed in are never read back. A caller who sets a value gets no error and no effect.

That clashes with the declaration. AttributeUsage sets AllowMultiple to true, which is only useful when two instances on one element can say different things. At present, two of these on the same method are indistinguishable, so applying the second adds only a count. The usage line promises something that the members do not deliver.

There is a second gap, and fixing the methods alone would leave it open. In C#, an attribute receives data where it is applied only through constructor arguments or through public read-write fields and properties. This class has a parameterless constructor, private fields and ordinary methods. So even if CustomizeRecord stored its argument, nobody could write a value between the square brackets, which is where attribute data normally comes from.

The storage is already there. The class declares three private bool fields, m_MapperInfo, _TokenInfo and _ProxyInfo, and one string, structInfo, which matches three bool pairs and one string pair exactly. I use those fields and add no others. Nothing in the accessors ties a field to a pair, so I assign the bools in declaration order: m_MapperInfo to the EnableRecord pair, _TokenInfo to the RateRecord pair and _ProxyInfo to the DefineRecord pair. All are private, so this choice is invisible outside the class.

Defaults are the point where a careless version would break things. An uninitialised bool field is false, while all three bool getters answer true today. If I merely returned the fields, every attribute applied without arguments would flip from true to false. I therefore initialise the three bool fields to true. The string needs no initialiser, because an unset reference is null and that is what StartRecord already returns.

For the values at the point of application I add one public read-write property per pair: EnableValue, RateValue, StartValue and DefineValue. Each takes its name from the getter of its pair, so the connection is easy to see, and none collides with an existing method. I keep the NoInlining marker on each accessor because the neighbouring methods all carry it and I see no reason for the new members to differ.

I considered constructor parameters instead. A constructor taking three bools and a string would be hard to read where it is applied, since the bools would be told apart only by position, and someone wanting to change one value would have to spell out the others or rely on optional parameters. Named arguments let a user state just the value that differs. The parameterless constructor stays, so a plain application of the attribute keeps its present form.

I also considered replacing the methods with the properties. That would be tidier, but other code in the program may call the methods, and their names and signatures cost nothing to keep. Both forms read and write the same field, so they cannot drift apart: a value given as EnableValue is what EnableRecord returns, and a value passed to CustomizeRecord is what EnableValue returns.

Take an element marked with StatusOrderConfig(EnableValue = false, StartValue = "first"). Today that does not compile, because the class has no such members. With the new members, the instance obtained by reflection answers false from EnableRecord and "first" from StartRecord, while RateRecord and DefineRecord still answer true because neither was given. A second instance on the same element with StartValue = "second" can now be told apart from it.

The method route also changes. Create an instance, call CustomizeRecord(false), then call EnableRecord. Today the call does nothing and the answer is true; afterwards the answer is false. If some caller passes false and quietly depends on reading true, it will see the difference. That is the behaviour being asked for, but callers of the four setters still have to be checked for it.

One limit is worth keeping in mind. Reflection builds attribute instances from metadata when they are requested, so calling PublishRecord on a retrieved instance alters only that object and not the declaration it came from. Asking for the attributes again yields the declared values. This is how the platform treats attributes in general, and it is another reason why named arguments matter more here than the setter methods do.

Equality shifts as a consequence. The base Attribute class compares instances by type and field contents. The accessors never write the fields at present, so any two instances compare equal. Once the fields hold real values, instances with different values compare unequal, while two plain ones still match. I consider that correct for an attribute that may be repeated, and it needs no override, but it is visible enough that the request should mention it.

Three comments need attention. The opening description says that the accessor methods return fixed values, and the summary over the first pair says that setters store nothing; both become false and are rewritten to describe stored values and their defaults. The class summary is not wrong, but it explains AllowMultiple, so it is the natural place to say that each instance carries its own values. Each property gets a short summary naming its two methods and its default.

A test should pin down the defaults first: a plain instance gives true, true, null and true from EnableRecord, RateRecord, StartRecord and DefineRecord. Next, set each value on its own and check that the other three are untouched, which would catch two pairs sharing a field. Then go through both routes, setting by method and reading by property and the reverse. Finally, put two instances with different StartValue strings on one test element and confirm that both strings come back, comparing them as a set because the order in which reflection returns attributes should not be relied on.

@@ -1,6 +1,7 @@
 /*
- * Declares an attribute that can be applied many times to almost any code element and whose
- * accessor methods return fixed values. DataBlocks, a global-namespace holder of a lookup table
+ * Declares an attribute that can be applied many times to almost any code element and that keeps
+ * the values given to it as named arguments or through its accessor methods. DataBlocks, a
+ * global-namespace holder of a lookup table
  * and four fixed-size struct types, sits alongside it. Every static constructor here calls
  * ImporterResolverManager.ForgotRecord, so touching a static member of any of these types runs it
  * once for that type.
@@ -15,66 +16,141 @@
 {
     /// <summary>
     /// AllowMultiple lets several instances sit on one element, and Inherited = false hides it from
-    /// derived classes when reflection asks for inherited attributes.
+    /// derived classes when reflection asks for inherited attributes. Each instance carries its own
+    /// values, so several on one element can differ.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = true, Inherited = false)]
     [global::System.Runtime.InteropServices.ComVisible(true)]
     internal sealed class StatusOrderConfig : Attribute
     {
-        private bool m_MapperInfo;
-
-        private bool _TokenInfo;
-
-        private bool _ProxyInfo;
+        // The flags start as true, so an instance given no values reports true for each of them.
+        private bool m_MapperInfo = true;
+
+        private bool _TokenInfo = true;
+
+        private bool _ProxyInfo = true;
 
         private string structInfo;
 
         /// <summary>
-        /// Each getter returns a constant (true, or null from StartRecord), and no setter stores
-        /// its argument, so values passed in are never read back.
+        /// Each getter returns the value last given to this instance, or the default (true, or null
+        /// from StartRecord) when none was given. Each setter shares its value with the property
+        /// that follows it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool EnableRecord()
         {
-            return true;
+            return m_MapperInfo;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CustomizeRecord(bool aValue)
         {
+            m_MapperInfo = aValue;
+        }
+
+        /// <summary>
+        /// Named-argument form of EnableRecord and CustomizeRecord; true when not given.
+        /// </summary>
+        public bool EnableValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_MapperInfo;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                m_MapperInfo = value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RateRecord()
         {
-            return true;
+            return _TokenInfo;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PublishRecord(bool aValue)
         {
+            _TokenInfo = aValue;
+        }
+
+        /// <summary>
+        /// Named-argument form of RateRecord and PublishRecord; true when not given.
+        /// </summary>
+        public bool RateValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _TokenInfo;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _TokenInfo = value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string StartRecord()
         {
-            return null;
+            return structInfo;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveRecord(string aValue)
         {
+            structInfo = aValue;
+        }
+
+        /// <summary>
+        /// Named-argument form of StartRecord and RemoveRecord; null when not given.
+        /// </summary>
+        public string StartValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return structInfo;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                structInfo = value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DefineRecord()
         {
-            return true;
+            return _ProxyInfo;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RevertRecord(bool aValue)
         {
+            _ProxyInfo = aValue;
+        }
+
+        /// <summary>
+        /// Named-argument form of DefineRecord and RevertRecord; true when not given.
+        /// </summary>
+        public bool DefineValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _ProxyInfo;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _ProxyInfo = value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
